When the messagepack flag is on, any reported failure while fetching the master data that way ends the whole startup with an error, even though the ordinary master download may still work. Please add an opt-in setting, off by default and cleared by Init, that makes such a failure retry once through the ordinary download before anything is reported. If that also fails, the caller should get the second error message, and the first should go to the log. The progress gauge need not make up the steps the abandoned route skipped. With the setting off, nothing should change.

DownloadMst has two ways to get the master data. With messagepack true it starts with MasterStartup, goes on to a file download and then a decode; with messagepack false it sends a single MasterDownload request. Both routes finish the same way, by passing a master response to MasterDecoder.SetupMaster and calling onSuccess, so to the caller they are interchangeable.

The awkward part is failure. Every exit of the messagepack route is wired straight to onError: the non-zero res case, the transport error of MasterStartup, the error of the file download and the error of the decoder. The simpler route sits in the else branch of the same method, but the choice is made once at the top and never revisited. TitleController takes the flag from ServerAddress.UseMessagePack, so a fault that affects only the packed file stops a player from starting while the other request would probably have served them.

I want this to be a choice and not a new default. Some setups will prefer to see the packed route fail loudly, and an extra full download has a cost. A static bool named messagepackFallback next to messagepack fits how this class is already configured, and Init sets it back to false together with the others. A new parameter on DownloadMst would have to be threaded through everything that leads to it, which is a lot of noise for a setting that belongs with the flag it qualifies.

For the mechanism, I take one local callback, onPackError, which starts out as onError. When the setting is on, it is replaced by a handler that runs the ordinary download. The four error exits use onPackError, so none can be covered while another is forgotten. The ordinary request moves into a private method, DownloadMstPlain, which the else branch and the handler both call. The alternative of clearing messagepack and calling DownloadMst again would also reach the ordinary route, but it would silently alter a public flag that the caller set, and later downloads would stop trying the packed route.

Take messagepack true and a MasterStartup response with res 1 and errmsg "busy". Today onError receives "busy" and no MasterDownload is sent. With the setting left off, onPackError is the very same delegate as onError, so the result is identical. With the setting on, "busy" goes to the log and one MasterDownload request starts. If it returns res 0, SetupMaster runs and onSuccess is called, with onError never invoked. If it returns res 2 and errmsg "down", onError receives "down".

Repeated attempts cannot occur, because DownloadMstPlain is given the caller's own onError and not onPackError, so a second failure is final. The setting is read when DownloadMst begins, so changing it during a download does not affect that run. With messagepack false it is never consulted. An exception thrown inside one of the callbacks is not an onError call, so the fallback does not catch it; I keep the scope to failures that are reported, and the comment on the property says so.

The gauge needs a thought. The ordinary route advances no step of its own, and the packed route may already have advanced some when it fails. After a fallback the gauge therefore keeps whatever it has reached and moves on with the next startup step, ending short of a full packed run. That is cosmetic, and guessing at missing steps inside the handler would tie it to the inner order of the packed route, so I leave it alone and note it on the property. The comment at the top of the class also says a non-zero res code always reaches onError, which needs the exception spelled out.

Tests should pin down that with the setting off a failing MasterStartup gives exactly one onError and no MasterDownload. With it on, each of the four error exits should lead to exactly one MasterDownload, success should call onSuccess once, and a double failure should call onError once with the second message. A last case should check that Init clears the setting.

@@ -5,7 +5,8 @@
  * Continue and EasyDebugLogin run the same pipeline. It starts with AuthLogin, then sets up the
  * AutoReconnection handlers and the JsonRpc auth fields, then downloads the master data. It then
  * fetches user, friend and quest info in sequence. An optional ProgressGauge is advanced at each
- * step, and a non-zero res code is passed to onError as its errmsg.
+ * step, and a non-zero res code is passed to onError as its errmsg. The one exception is a failed
+ * messagepack master download while messagepackFallback is set, which tries MasterDownload first.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,13 @@
 	public static bool messagepack { get; set; }
 
 	/// <summary>
+	/// When true, an error reported by the messagepack route of DownloadMst starts one plain
+	/// MasterDownload instead of going to onError. Exceptions are not covered, and the gauge steps
+	/// that the failed route did not reach are not made up. Unused while messagepack is false.
+	/// </summary>
+	public static bool messagepackFallback { get; set; }
+
+	/// <summary>
 	/// melratorAppId and the saved authid and saltkey are left as they are.
 	/// </summary>
 	public static void Init ()
@@ -78,6 +86,7 @@
 		debugStart = false;
 		startName = null;
 		messagepack = false;
+		messagepackFallback = false;
 	}
 
 	public static void Signup (string name, UnitGenderType gender, Action onSuccess, JsonRpc.OnErrorCallback onError, ProgressGauge progress)
@@ -337,6 +346,16 @@
 	//マスター１つダウンロードして読み込む（ログイン用）
 	public static void DownloadMst(Action onSuccess, JsonRpc.OnErrorCallback onError, ProgressGauge progress){
 		if(messagepack){
+			JsonRpc.OnErrorCallback onPackError = onError;
+			if(messagepackFallback){
+				// The first errmsg is only logged. If the plain download fails as well, onError
+				// gets the message of that second failure.
+				onPackError = (errmsg)=>{
+					Debug.Log ("----- messagepack master failed : " + errmsg);
+					DownloadMstPlain (onSuccess, onError);
+				};
+			}
+
 			JsonRpc.instance.MasterStartup((JsonRpc.MasterStartupRes res)=>{
 				if(res.res == 0){
 					byte[]key = new byte[16];
@@ -373,23 +392,28 @@
 							//初期セットアップ
 							MasterDecoder.SetupMaster(res2);
 							onSuccess ();
-						},onError);
-					},onError);
+						},onPackError);
+					},onPackError);
 				}else{
-					onError(res.errmsg);
-				}
-			}, onError);
+					onPackError(res.errmsg);
+				}
+			}, onPackError);
 		}else{
-			// This branch advances no progress step of its own.
-			JsonRpc.instance.MasterDownload ((JsonRpc.MasterDownloadRes res) => {
-				if (res.res == 0) {
-					MasterDecoder.SetupMaster (res);
-					onSuccess ();
-				} else {
-					onError (res.errmsg);
-				}
-			}, onError);
-		}
+			DownloadMstPlain (onSuccess, onError);
+		}
+	}
+
+	private static void DownloadMstPlain (Action onSuccess, JsonRpc.OnErrorCallback onError)
+	{
+		// This route advances no progress step of its own.
+		JsonRpc.instance.MasterDownload ((JsonRpc.MasterDownloadRes res) => {
+			if (res.res == 0) {
+				MasterDecoder.SetupMaster (res);
+				onSuccess ();
+			} else {
+				onError (res.errmsg);
+			}
+		}, onError);
 	}
 
 	private static void GetUserData (Action onSuccess, JsonRpc.OnErrorCallback onError, ProgressGauge progress)
